The property panel handles edits and commands badly when something goes wrong. If one selected step rejects a value, the exception escapes and the remaining steps never get it. A property a step lacks is skipped silently, and Delete does nothing when the step has no polyline. An empty selection, an unsupported step type, or a non-laser step in a mixed selection breaks the panel or leaves stale rows. A missing laser page leaves a bare label. The panel should survive these cases, apply what it can, and tell the user plainly what failed and why.

The weakest point is the write path. `UpdateValue` loops over `mTechs` and calls `SetProperty` for each step, and `SetProperty` does `pInfo?.SetValue(obj, value)`. That line has two opposite failure modes. When the property does not exist, the null-conditional swallows the fact and the user sees an editor that accepts a value which went nowhere. When the setter objects, reflection wraps its exception in a `TargetInvocationException`, which passes straight through the loop and out of a WPF event handler.

The second mode is worse than it first looks, because the loop stops halfway. Take three selected steps where the second one's setter throws an exception whose message is "Too long". Today the first step holds the new value, the second keeps its old one, and the third is never tried. The user gets an unhandled exception rather than an explanation, and unless something higher up deals with it, the application probably goes down with it.

With the new lines the same input gives a different result. The first and third steps receive the value, the second is recorded, and the panel shows the row's label followed by "not applied to 1 of 3 steps:" and then the step's type name with "Too long". The partial outcome is still partial, but it is now the most that can be done, and it is stated rather than left for the user to discover.

I considered rolling back, so that an edit reaches either all steps or none. That means reading every old value first and writing it back through setters that may have side effects or refuse in turn. The panel already lets steps hold different values, so a mixed result is not an illegal state. Going on and reporting is simpler and has fewer ways to fail itself.

`SetProperty` is the right place to turn a failure into words, since it knows the type and the property name. I let it return null on success and one line of text otherwise. It separates four cases: no such property, a property without a setter, a setter that throws, and a value of the wrong type. For a throwing setter I unwrap `InnerException`, because the wrapper's own message only says that the target of an invocation threw. For a wrong type, `SetValue` raises `ArgumentException`, and naming both the property and the value's type is more useful than the framework text. An exception type outside those two still propagates, which I want.

The text needs somewhere to go. A message box would be the quick answer, but spin controls can raise a change on every click, and a modal box on each one would be unbearable. It would also deactivate the window in the middle of an edit. A text line inside the panel suits this better: it stays until the next attempt and costs nothing while collapsed. I place it directly under the title, so that it is seen however many rows follow.

There is an ordering trap here. The condition combo box attaches its handler before its index is set, so merely building that row can write to the steps and therefore report a problem. The line has to exist before the row loop starts, which is why `DrawControls` creates it right after the title. A fresh one is made on each draw, because a WPF element cannot be put into a new `StackPanel` while the old one still owns it.

`OnBtnClick` has the same silence in a smaller form. For Delete it casts the first step's `Entity` to `E2Pline` and does nothing if that fails, so the button appears dead. If `Tech` were unset it would throw instead. The layout page assigns `CutSteps` first and `Tech` straight after, so `Tech` is there by the time anybody clicks, but both cases deserve a sentence on the panel. When the entity is a polyline and `Tech` is set, the call to `Unscrap` is the same as today.

The mixed-type row assumes that every step is a `LaserPathCut`: it casts `mTechs[0]` and then each step, and dereferences the result. With a list whose second step is some other kind of step, `pathCut` is null and comparing `pathCut.CutCondition.Name` raises a `NullReferenceException` while the panel is being drawn. Filtering with `OfType` keeps the list built from the steps that do have a condition, and if there are none the row says so. The steps left out are still visited on a write, and any that lack the property are named in the error line, which tells the user whom the row does not cover. Since preselecting a shared condition counts as a write, that text may already stand there when the panel opens, and I think that is fair information.

For steps of one type, the condition row returns null when there is no config or no page, leaving a label with nothing beside it. Those are two different situations, one about the step and one about the laser data for its thickness, so I return a note that tells them apart. I quote the thickness but not the material, because I am not sure that the material prints as anything readable.

`SetValues` has two gaps. An empty list has zero distinct types, so it fails the test for exactly one and falls through to the mixed layout, whose row begins by indexing `mTechs[0]` and throws. A single unsupported type returns early and leaves `mTitle` and `mContents` as they were. In a fresh window `mContents` is then null and the row loop fails; in a reused one the previous selection's rows stay up, and their editors would now write to the new steps.

For both I reuse something the panel already does: a row whose property is null is drawn as a header. So an empty list gets one header, "No cut step is selected", and an unsupported type gets its type name as title and "No editable properties" beneath. That needs no extra state passed between `SetValues` and `DrawControls`, and the stale rows are gone because `mContents` is always replaced.

The new messages are plain English literals, whereas the labels go through `EMsg` and `X()`. `EMsg` is defined elsewhere, and adding members to it is a separate job that probably involves translation tables as well. The public surface does not move: `CutSteps` and `Tech` keep their types and their order of assignment, so the layout page needs no change.

A test should pin the write path first: three steps with a refusing one in the middle, asserting that the outer two hold the value and that the text says 1 of 3. After that come a successful edit clearing an earlier message, a property the type lacks being named, an empty list and an unsupported type each drawing without an exception, and the unsupported type showing none of the preceding selection's rows. A mixed list with one step that is not a `LaserPathCut` should draw its combo box from the others. These need an STA thread, since real WPF controls are built.

@@ -50,6 +50,11 @@
         /// </summary>
         private List<(string key, string property, object val)> mContents;
         private string mTitle;
+        /// <summary>
+        /// Line under the title that tells why an edit or a command failed; collapsed while there
+        /// is nothing to tell. DrawControls makes a new one for every panel it builds.
+        /// </summary>
+        private TextBlock mError;
 
         public Glob() {
             WindowStartupLocation = WindowStartupLocation.Manual;
@@ -122,6 +127,12 @@
         private void DrawControls() {
             var stackPanel = new StackPanel() { Margin = new Thickness(2) };
             stackPanel.Children.Add(GetTitle());
+            // Made before the rows, since building a condition list can already write to the steps
+            // and report a failure.
+            mError = GetNote("");
+            mError.Margin = new Thickness(5);
+            mError.Visibility = Visibility.Collapsed;
+            stackPanel.Children.Add(mError);
 
             // A null property gives a header, a property that parses as an ECmd gives a button,
             // and anything else goes to GetControl, whose null result leaves the row out.
@@ -153,14 +164,38 @@
             Content = stackPanel;
         }
 
+        /// <summary>
+        /// Shows the text in the error line under the title; an empty text hides the line.
+        /// </summary>
+        private void ShowError(string text) {
+            mError.Text = text;
+            mError.Visibility = text == "" ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Text in the warning colour, used for the error line and in place of an editor that
+        /// cannot be built.
+        /// </summary>
+        private TextBlock GetNote(string text) {
+            return new TextBlock() {
+                Text = text,
+                FontSize = UILib.Size15,
+                Foreground = System.Windows.Media.Brushes.OrangeRed,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
         private void OnBtnClick(object sender, RoutedEventArgs e) {
             // Both commands act on the first step only. Delete needs its entity to be an E2Pline,
             // and flipping is done only for TraceCut or StitchCut.
             var cmd = (ECmd)(sender as Button).Tag;
+            ShowError("");
             switch (cmd) {
                 case ECmd.Delete:
                     var entity = mTechs[0].Entity as E2Pline;
-                    if (entity != null) Tech.Unscrap(entity);
+                    if (entity == null) ShowError("Cannot delete: the step does not belong to a polyline");
+                    else if (Tech == null) ShowError("Cannot delete: the panel has no technology to delete from");
+                    else Tech.Unscrap(entity);
                     break;
                 case ECmd.FlipDirection:
                     CutStep tech = mTechs[0];
@@ -187,12 +222,16 @@
             if (val != null && val.ToString() == "LaserPathCut") {
                 CutConfig config = null;
                 var ccs = new Dictionary<string, LaserCondition>();
-                // Each step is cast to LaserPathCut here and below, so every step in mTechs has to
-                // be one.
-                string ccName = (mTechs[0] as LaserPathCut).CutCondition.Name;
-                foreach (var tech in mTechs) {
-                    config = tech.Config;
-                    var pathCut = tech as LaserPathCut;
+                // Only LaserPathCut steps have a condition to compare, so any other step in the
+                // selection is left out of the list.
+                var pathCuts = mTechs.OfType<LaserPathCut>().ToList();
+                if (pathCuts.Count == 0) {
+                    dp.Children.Add(GetNote("None of the selected steps has a cut condition"));
+                    return dp;
+                }
+                string ccName = pathCuts[0].CutCondition.Name;
+                foreach (var pathCut in pathCuts) {
+                    config = pathCut.Config;
                     // Names A, A, B end with ccName "" after the third step, so nothing is
                     // preselected.
                     if (ccName != pathCut.CutCondition.Name) ccName = "";
@@ -381,8 +420,10 @@
                             return cBox;
                         }
                     }
-                    // With no config or page the row keeps only its label.
-                    return null;
+                    // With no config or page the row tells which one is missing.
+                    return GetNote(config == null
+                        ? "The step has no cut configuration"
+                        : $"No laser conditions for this material at thickness {config.Thickness}");
                 }
 
                 // EndJoint arrives as null when the steps differ, giving a check box with no
@@ -420,11 +461,22 @@
                 return cb;
             }
 
-            // Writes by reflection to every step, using the property name captured for this row.
+            // Writes by reflection to every step, using the property name captured for this row. A
+            // step that refuses the value does not keep the others from getting it; the refusals
+            // are shown together once all steps have been tried.
             void UpdateValue(object value) {
+                var problems = new List<string>();
                 foreach (var tech in mTechs) {
-                    SetProperty(tech, property, value);
-                }
+                    string problem = SetProperty(tech, property, value);
+                    if (problem != null) problems.Add(problem);
+                }
+                if (problems.Count == 0) {
+                    ShowError("");
+                    return;
+                }
+                // Steps of one type mostly fail for the same reason, so each reason is shown once.
+                ShowError($"{key} not applied to {problems.Count} of {mTechs.Count} steps:\n"
+                    + string.Join("\n", problems.Distinct()));
             }
 
             void OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -509,15 +561,35 @@
         }
 
         /// <summary>
-        /// An unknown name gives a null PropertyInfo and nothing happens; a value of the wrong type
-        /// makes SetValue throw.
-        /// </summary>
-        private void SetProperty(object obj, string name, object value) {
-            var pInfo = obj.GetType().GetProperty(name);
-            pInfo?.SetValue(obj, value);
+        /// Returns null when the value was written, otherwise one line telling why it was not: the
+        /// property is unknown or read-only, its setter threw, or the value has the wrong type.
+        /// </summary>
+        private string SetProperty(object obj, string name, object value) {
+            var type = obj.GetType();
+            var pInfo = type.GetProperty(name);
+            if (pInfo == null) return $"{type.Name} has no {name}";
+            if (!pInfo.CanWrite) return $"{name} of {type.Name} is read-only";
+            try {
+                pInfo.SetValue(obj, value);
+                return null;
+            } catch (System.Reflection.TargetInvocationException e) {
+                // The wrapper only says that a call failed; the setter's own exception has the
+                // reason.
+                return $"{type.Name}: {(e.InnerException ?? e).Message}";
+            } catch (ArgumentException) {
+                return $"{name} of {type.Name} does not accept a {value?.GetType().Name} value";
+            }
         }
 
         private void SetValues() {
+            if (mTechs.Count == 0) {
+                // A row without a property is drawn as a header, so the text stands alone.
+                mTitle = EMsg.LaserPathCut.X();
+                mContents = new(1) {
+                    ("No cut step is selected", null, null)
+                };
+                return;
+            }
             // The type-specific layouts are used only when the steps share exactly one runtime
             // type; lists with more than one type get the single condition row at the end.
             if (mTechs.Select(a => a.GetType()).Distinct().Count() == 1) {
@@ -567,7 +639,12 @@
                     };
                     return;
                 }
-                // A single type other than these four leaves mTitle and mContents as they were.
+                // A single type other than these four has no layout. The rows are replaced all the
+                // same, so that editors of an earlier selection cannot write to these steps.
+                mTitle = tech.GetType().Name;
+                mContents = new(1) {
+                    ("No editable properties", null, null)
+                };
                 return;
             }
             mTitle = EMsg.LaserPathCut.X();
